The blob can only be drawn with whatever rasterizer state happens to be on the device context. Anyone who wants to see its triangle mesh, for instance to judge tessellation or spot broken geometry, has to build and manage that state outside the shader class. Let callers ask the blob shader for a wireframe drawing and switch it on or off between draws. It should be off by default, and a caller who never uses it must see no difference. Switching it off must bring back the rasterizer state that was in force before, not a guessed default.

The class describes itself as the thing that binds the blob's resources to a context before a draw. Today that covers the shaders, the input layout and the constant buffers, and Apply finishes once the pixel shader is set. It never says how triangles are filled, so the blob comes out solid or not depending purely on what someone else left on the context. For a deformed mesh, seeing the edges is the most direct way to check the geometry, and this class offers no way to ask for that.

I want a plain boolean property, Wireframe, that Apply reads each time. A constructor argument would fix the choice for the life of the object, and flipping it would mean reloading both shaders and recreating the buffers just to look at the mesh for a moment. A second Apply-style method would push the decision into every draw call. A property can be set from a key press or a menu, and the existing call to Apply picks it up on the next draw.

The rasterizer state itself is immutable once created, so it belongs with the other resources the constructor builds on the device. I describe it explicitly: wireframe fill, no culling, depth clipping on. Culling is off because the back of the mesh is worth seeing in this mode, and because it frees the result from the winding order the scene uses. Bias, scissor and line antialiasing stay at their zero or false values. A scene that relies on a scissor rectangle therefore loses it for wireframe draws, which I accept for an inspection mode.

The harder part is switching back. If Apply only set the wireframe state when the property is true, turning it off would change nothing, because the state stays on the context until something replaces it. Setting null when the property is false would fix that but would overwrite the caller's own state on every ordinary draw, and that is a behaviour change for people who never asked for the feature. So Apply has to remember what it displaced and put exactly that back.

I put this in a private helper called at the end of Apply. With Wireframe false and nothing applied earlier, it returns at once, without even reading the context. Suppose a caller has a solid state S bound and never touches the property: S is bound after Apply under the present lines, and S is bound after Apply under the new ones.

Now take a context with no explicit state, so the getter gives null, and Wireframe set to true. Under the present code there is no such request to make and the mesh is filled with the default state. With the new code the first Apply saves null, binds wireframeState and sets wireframeApplied. A second Apply finds wireframeState already bound and leaves the saved value alone, which matters because otherwise it would save the wireframe state as the thing to restore. After Wireframe goes back to false, the next Apply binds null again and clears the flag.

A caller may also set its own state before every draw. While wireframe is on, each Apply then sees a state other than ours, drops the older saved reference and keeps the newer one. If the caller binds a fresh state T just as the option goes off, the helper sees that ours is no longer bound and leaves T in place. I compare NativePointer because each read of the state gives a new wrapper object, so comparing the wrappers themselves would be misleading.

Those reads also hand back a counted reference, so ownership needs care. The reference is either kept in savedRasterizerState or released before the helper returns. Dispose releases both the saved state and the wireframe state through Utilities.Dispose, which fits the existing remark that calling it twice does no harm.

Two limits remain. While the option is on, later draws on the same context are wireframe too unless they set their own state, and a shader disposed with the option on leaves that state bound, since Dispose has no context to restore it on. BlobVisualization does dispose its shader and create a new one, so it should switch the option off and apply once first if it ever uses it and keeps the same context. There is also a single saved state per instance, so one shader should not alternate between contexts while in this mode.

The way BlobVisualization constructs the shader, applies it and updates the two buffers needs no change. A test on a real or WARP device should pin down three things: Apply with the option off leaves a bound state untouched, two Applies with it on followed by one with it off restore the original state, and a null original comes back as null.

@@ -2,7 +2,8 @@
  * Loads the blob's compiled vertex and pixel shaders, builds the matching vertex input layout and
  * two constant buffers, and binds them to a device context for drawing. The constructor creates
  * every resource on one device, Apply sets them on a context before a draw, and Dispose releases
- * them. Callers fill the two buffers through the exposed properties.
+ * them. Callers fill the two buffers through the exposed properties, and can ask for a wireframe
+ * drawing. Apply leaves the context's rasterizer state alone unless that option is used.
  */
 using Obdera.Common.DXUtils;
 using Obdera.Models.Visualizations.Blob.ConstantBuffers;
@@ -22,6 +23,13 @@
         private VertexShader vertexShader;
         private PixelShader pixelShader;
         private InputLayout vertexLayout;
+        private RasterizerState wireframeState;
+        private RasterizerState savedRasterizerState;
+        private bool wireframeApplied;
+
+        // Draws only the edges of the blob's triangles. A change takes effect at the next Apply, and
+        // switching it off restores the rasterizer state that was bound before.
+        public bool Wireframe { get; set; }
 
         public Buffer PerObjectBuffer
         {
@@ -59,6 +67,14 @@
             // means it cannot be mapped and must be filled by a GPU-side update instead.
             perObjectBuffer = new Buffer(device, Utilities.SizeOf<PerObject>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
             perFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            // Culling is off so that the far side of the mesh shows too, whatever winding order the
+            // scene uses. Members left out keep their zero or false value.
+            wireframeState = new RasterizerState(device, new RasterizerStateDescription
+            {
+                FillMode = FillMode.Wireframe,
+                CullMode = CullMode.None,
+                IsDepthClipEnabled = true
+            });
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -79,6 +95,44 @@
             // vertex shader is bound only to the per-object buffer.
             deviceContext.PixelShader.SetConstantBuffer(1, perFrameBuffer);
             deviceContext.PixelShader.Set(pixelShader);
+
+            // Setup the rasterizer
+
+            ApplyRasterizerState(deviceContext);
+        }
+
+        private void ApplyRasterizerState(DeviceContext deviceContext)
+        {
+            if (!Wireframe && !wireframeApplied)
+            {
+                return;
+            }
+
+            // Reading the state returns a new wrapper with its own reference, so compare the native
+            // pointers and release the wrapper unless it is kept for later.
+            RasterizerState currentState = deviceContext.Rasterizer.State;
+            bool isBound = currentState != null && currentState.NativePointer == wireframeState.NativePointer;
+
+            if (Wireframe && !isBound)
+            {
+                Utilities.Dispose(ref savedRasterizerState);
+                savedRasterizerState = currentState;
+                deviceContext.Rasterizer.State = wireframeState;
+                wireframeApplied = true;
+                return;
+            }
+
+            if (!Wireframe)
+            {
+                // A state that the caller has bound in the meantime takes precedence.
+                if (isBound)
+                {
+                    deviceContext.Rasterizer.State = savedRasterizerState;
+                }
+                Utilities.Dispose(ref savedRasterizerState);
+                wireframeApplied = false;
+            }
+            Utilities.Dispose(ref currentState);
         }
 
         #region IDisposable Support
@@ -93,6 +147,8 @@
         {
             // Utilities.Dispose nulls each field after releasing it, so calling Dispose twice does
             // no harm.
+            Utilities.Dispose(ref savedRasterizerState);
+            Utilities.Dispose(ref wireframeState);
             Utilities.Dispose(ref perFrameBuffer);
             Utilities.Dispose(ref perObjectBuffer);
             Utilities.Dispose(ref pixelShader);
